Progress reporting in upgrade steps with many items is unreliable. The first reports are swallowed, the last one often is too, so a finished step can stop short of its total. Slow items leave the display still for long stretches. A step that drops from over 1000 items to a few hundred can go silent, while exactly 1000 items is not thinned at all.

Subscribers should see the first report, the final state once processing succeeds, a prompt report when the size class changes, and one at the next report after a second of quiet. Otherwise keep today's thinning, with 1000 items thinned like 999. Small steps still report everything.

UpgraderStatusChanged decides on its own whether a report reaches OnStatusUpdateEvent, and it decides purely by counting. Between 101 and 999 items it lets through every 11th call, above 1000 every 201st, and otherwise every call. The idea is sound, since raising an event per row would be wasteful, but the way the count is kept means the reports that matter most to someone watching are the ones most likely to disappear.

The start is the first weak spot. _slowDownValue begins at zero and a call is only let through once it reaches 10 or 200, so a medium step says nothing for its first ten reports and a large one nothing for its first two hundred. The end is the second. Nothing happens after ProcessStep returns apart from connection cleanup, so whatever was skipped since the last raised event is simply lost.

Take a step with 150 items that reports once per item. Under the present lines events go out at calls 11, 22 and so on up to 143, which is 13 events, and the last seven reports vanish. The watcher sees the step stop at 143 of 150. With the new rule, when the items are quick, events go out at calls 1, 12, 23 and so on up to 144, and the state after call 150 follows once ProcessStep returns, which makes 15 events.

The third weakness is worse than a late update. Both tiers share _slowDownValue, and each tests it with an inequality against its own exact limit. Suppose a step first works through 1500 items and then sets TotalStepItems to 500 for a second pass. After 1500 calls the counter stands at 93, because 1407 is the last multiple of 201. The medium tier then asks whether 93 differs from 10, increments it and returns, and it does so for all 500 calls. The second pass raises nothing. Under the new rule the change of tier makes the first report of that pass due, and with quick items the pass then raises 46 events plus the final state.

There is also a hole between the tiers. The first condition stops below 1000 and the second starts above it, so a step with exactly 1000 items raises 1000 events while one with 999 raises 90. I put 1000 into the medium tier. With fast items that gives 91 events through call 991 and then the final state. Exactly 100 items stays unthinned, as it is now, because a step of that size is cheap to report in full.

Counting alone cannot tell fast items from slow ones. If each of 2000 items takes a second, the present large tier stays quiet for more than three minutes at a stretch, which looks like a hang. So I add a time condition: when a second has passed since the last raised event, the next report goes through whatever the count says. This adds roughly one event per second at most, so fast steps keep today's spacing and only slow ones speak more often.

I considered replacing the counts with a purely time based rule, which would be shorter. I prefer to keep them, because they give fast steps a predictable number of events and subscribers already live with that density. I also considered only changing the inequality to a greater-or-equal test. That cures the silent second pass, but it leaves the swallowed start, the lost end and the slow items alone, and all of these come from the same decision.

The decision now needs several pieces of state: whether anything has been raised, how many reports are held back, which limit was in force and how long it has been quiet. Spreading four more fields through UpgradeStep would blur a class that already handles connections and data access, so I gather them in a small private nested class, StatusThrottle, used only by this base class. The step asks it whether a report is due, raises the event itself, and then tells it so.

The order of raising and recording matters. I mark the event as raised after the handlers return, so time spent in a slow handler does not count as quiet time. If it did, a handler that takes longer than a second would make every following report due and defeat the thinning. If a handler throws, the report is not recorded as raised, and the exception travels out of UpgraderStatusChanged as it does now.

For the end of the step, Process raises one more event when the most recent report was held back, directly after ProcessStep and before the connection cleanup. If the last call was let through, nothing extra is sent, so small steps never see a duplicate. If ProcessStep throws, the extra event is not reached, which is right: a failed step should not announce a last state as though it had finished. The cleanup after it is not reached either in that case, just as today.

One limit has to be plain. EventDetails is a single object that is passed to every handler, not a snapshot. The final event therefore carries whatever the object holds when ProcessStep returns, which is the state of the last report unless the step changes it afterwards. For the same reason I cannot deliver a held back report from an earlier pass once the step has moved on to a new total. A change within the same tier, say from 500 to 400 items, does not force an event; the ordinary count continues. Keying on the tier rather than the total also keeps a step that raises its total as it goes from bypassing the thinning.

I restart the throttle at the beginning of both InitStep and Process. InitialiseStep implementations may report too, and a count left over from initialisation should not hide the first report of the real work. A report held back during initialisation is dropped at that point, which is acceptable because processing reports afresh from its first call.

Callers need no change. The step list subscribes to OnStatusUpdateEvent, calls InitStep and Process, and unsubscribes, and all of those signatures stay. Subclasses keep calling UpgraderStatusChanged without arguments. What subscribers notice is the timing: an event at the first report, perhaps one after the step's own work is done, and extra ones when items are slow. The step list's handler probably just forwards the details, but it is worth checking that it does not count events.

Tests should use a small subclass that clears OpenSqlConnection, so no repository file is involved, and record the events. I would pin down the 150 item case including the final event, a 100 item step with exactly 100 events, the 1000 item boundary, the move from 1500 to 500 items, and a ProcessStep that throws after a held back report without a further event. The quiet period needs one test in which an item sleeps for slightly more than a second. The counting cases should do no work per item, so that the clock stays out of their results.

@@ -2,14 +2,17 @@
  * Abstract base for one upgrade step run against a SQL Server Compact repository file. A caller
  * runs InitStep, which opens the lazily created destination connection when OpenSqlConnection is
  * set and returns InitialiseStep's result. It then runs Process, which runs ProcessStep and then
- * closes and disposes that connection. Subclasses report progress through UpgraderStatusChanged,
- * which throttles events when there are many items. They read data through GetData, the cached
+ * closes and disposes that connection. Subclasses report progress through UpgraderStatusChanged.
+ * In steps with many items only some of those reports reach the subscribers: the first one, then
+ * one in every so many, one when the step has been quiet for too long, and, once ProcessStep has
+ * returned, the last one if it was held back. Subclasses read data through GetData, the cached
  * currency-tag table and GetForeignCurrencyTag, and use CanMigrateFxTransaction to check a
  * settings map keyed by transaction kind.
  */
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using VALNEVIK.Huxley.API.Upgrader;
 using VALNEVIK.Huxley.UpgradeUtility.DataSets;
 using VALNEVIK.Huxley.UpgradeUtility.DataSets.CurrencyTagDataSetTableAdapters;
@@ -24,22 +27,30 @@
 
 		private SqlCeConnection _destDbConnection;
 		/// <summary>
-		/// Counts calls skipped since the last raised event, shared by both throttling tiers.
-		/// </summary>
-		private int _slowDownValue;
+		/// Decides which progress reports are raised; restarted by InitStep and by Process.
+		/// </summary>
+		private readonly StatusThrottle _statusThrottle;
 		/// <summary>
 		/// Loaded on first access to CurrencyTagDataTable and kept until Dispose.
 		/// </summary>
 		private CurrencyTagDataSet.CurrencyTagDataTable _currencyTagDataTable;
 
+		/// <summary>
+		/// Raised for the progress reports that pass the throttle, and once more after ProcessStep
+		/// when the last report was held back.
+		/// </summary>
 		public event StatusHandler OnStatusUpdateEvent;
 
+		/// <summary>
+		/// One object for the whole step. Handlers receive this instance, not a snapshot of it.
+		/// </summary>
 		public UpgraderEventDetails EventDetails { get; private set; }
 		public IRepositoryDetails DestRepositoryDetails { get; private set; }
 
 		protected UpgradeStep(IRepositoryDetails repositoryDetails, int stepNumber)
 		{
 			DestRepositoryDetails = repositoryDetails;
+			_statusThrottle = new StatusThrottle();
 
 			EventDetails = new UpgraderEventDetails
 			{
@@ -52,40 +63,50 @@
 			OpenSqlConnection = true;
 		}
 
+		/// <summary>
+		/// Reports the current state of EventDetails. Steps may call this for every item; the
+		/// throttle decides whether the report is raised now or held back.
+		/// </summary>
 		protected void UpgraderStatusChanged()
 		{
-			// Slow down the update
-			if (EventDetails.TotalStepItems > 100 && EventDetails.TotalStepItems < 1000)
-			{
-				if (_slowDownValue != 10)
-				{
-					_slowDownValue++;
-					return;
-				}
-				_slowDownValue = 0;
-			}
-			// Above 1000 items only every 201st call raises; at exactly 100, exactly 1000, or 100
-			// or fewer items, every call raises.
-			if (EventDetails.TotalStepItems > 1000)
-			{
-				if (_slowDownValue != 200)
-				{
-					_slowDownValue++;
-					return;
-				}
-				_slowDownValue = 0;
-			}
-
+			if (_statusThrottle.IsDue(EventDetails.TotalStepItems))
+			{
+				RaiseStatusUpdate();
+			}
+			else
+			{
+				_statusThrottle.HoldBack();
+			}
+		}
+
+		/// <summary>
+		/// Raises the state the step ended with, unless its last report was already raised.
+		/// </summary>
+		private void RaiseHeldBackStatus()
+		{
+			if (_statusThrottle.HasHeldBackReport)
+			{
+				RaiseStatusUpdate();
+			}
+		}
+
+		private void RaiseStatusUpdate()
+		{
 			if (OnStatusUpdateEvent != null)
 			{
 				OnStatusUpdateEvent(EventDetails);
 			}
+			// Marked after the handlers return, so that a slow handler does not count as quiet
+			// time and make every following report due.
+			_statusThrottle.MarkRaised(EventDetails.TotalStepItems);
 		}
 
 		protected bool OpenSqlConnection { get; set; }
 
 		public int InitStep()
 		{
+			_statusThrottle.Restart();
+
 			// The getter creates the connection on demand; opening is skipped if it is already
 			// open.
 			if (OpenSqlConnection && DestDbCeConnection.State != ConnectionState.Open)
@@ -97,6 +118,10 @@
 
 		public abstract int InitialiseStep();
 
+		/// <summary>
+		/// Does the work of the step. Call UpgraderStatusChanged after each item; the state of the
+		/// last call is always delivered when this method returns normally.
+		/// </summary>
 		protected abstract void ProcessStep();
 
 		public void CloseDestDbCeConnection()
@@ -116,7 +141,11 @@
 
 		public void Process()
 		{
+			// Reports made while initialising must not hide the first report of the real work.
+			_statusThrottle.Restart();
 			ProcessStep();
+			// Not reached when ProcessStep throws: a failed step does not announce a final state.
+			RaiseHeldBackStatus();
 			// Connection cleanup runs after ProcessStep, so data work belongs in ProcessStep or
 			// earlier.
 			if (OpenSqlConnection && _destDbConnection != null)
@@ -256,6 +285,88 @@
 			return !Multicurrency.MulticurrencyMigrateV19FilesSettings.Settings.TryGetValue(kind, out enabled) || enabled;
 		}
 
+		/// <summary>
+		/// Chooses which progress reports of a step are raised as events. The first report is
+		/// always due. After it, a report is due when enough others have been held back for the
+		/// size of the step, when the size moves to another tier, or when no event has been raised
+		/// for MaxQuietMilliseconds.
+		/// </summary>
+		private sealed class StatusThrottle
+		{
+			/// <summary>
+			/// Steps with at most this many items raise every report.
+			/// </summary>
+			private const int SmallStepItems = 100;
+			/// <summary>
+			/// Steps with more items than this use LargeStepSkips, those in between MediumStepSkips.
+			/// </summary>
+			private const int MediumStepItems = 1000;
+			private const int MediumStepSkips = 10;
+			private const int LargeStepSkips = 200;
+			private const int MaxQuietMilliseconds = 1000;
+
+			private readonly Stopwatch _quietTime = new Stopwatch();
+			private bool _hasRaised;
+			private int _heldBackCount;
+			/// <summary>
+			/// The skip limit in force when the last event was raised.
+			/// </summary>
+			private int _lastAllowedSkips;
+
+			public bool HasHeldBackReport
+			{
+				get { return _heldBackCount > 0; }
+			}
+
+			public void Restart()
+			{
+				_hasRaised = false;
+				_heldBackCount = 0;
+				_lastAllowedSkips = 0;
+				_quietTime.Reset();
+			}
+
+			public bool IsDue(long totalItems)
+			{
+				if (!_hasRaised)
+				{
+					return true;
+				}
+
+				var allowedSkips = GetAllowedSkips(totalItems);
+				if (allowedSkips != _lastAllowedSkips)
+				{
+					// The step moved to another tier, so the old count says nothing about it.
+					return true;
+				}
+
+				return _heldBackCount >= allowedSkips || _quietTime.ElapsedMilliseconds >= MaxQuietMilliseconds;
+			}
+
+			public void HoldBack()
+			{
+				_heldBackCount++;
+			}
+
+			public void MarkRaised(long totalItems)
+			{
+				_hasRaised = true;
+				_heldBackCount = 0;
+				_lastAllowedSkips = GetAllowedSkips(totalItems);
+				_quietTime.Reset();
+				_quietTime.Start();
+			}
+
+			private static int GetAllowedSkips(long totalItems)
+			{
+				if (totalItems <= SmallStepItems)
+				{
+					return 0;
+				}
+				return totalItems <= MediumStepItems ? MediumStepSkips : LargeStepSkips;
+			}
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
